The level summary puts every kill count and both scores up in full the moment it appears, then sits still until input opens, so the payoff of a level is easy to miss. The numbers should count up from zero one after another: each zombie type along the row, then the level score, then the total. Numbers whose turn has not come stay blank, and the continue button waits for the last one. Pressing select during the count should complete all numbers and stay on the summary, ignoring presses for a brief moment. Zone-cleared summaries count only the scores.

The numbers on the summary stage are a still picture at the moment, while the zombies and clouds around them move. For each zombie it reads the kill count from KillStats and writes it on the gravestone, and DrawScore writes levelScore and totalScore straight to the screen with ToString. Every frame draws the same finished values, so nothing leads the eye from one figure to the next. The header says input stays closed for 2 seconds after the level is cleared, so the player spends that time looking at numbers that have already settled.

What I want is a sequence: one number counts, then the next, in the order the player reads them. That needs a clock that belongs to the summary, plus a slot on that clock for each number. I give each slot a start and a duration in seconds, and a running length tells me where the next slot begins and when the whole sequence is over.

I could hang this on m_fScreenTime, which already runs. I decide against it because select has to be able to jump the count to its end, and moving m_fScreenTime forward would also move everything else that is gated on it, including the 3-second check in OnSelectPressed. A separate m_fTallyTime can be set to its end without touching anything else. It also lets me hold the count while the completion text is still up, by advancing only when m_Text is null and the stage is 0.

The place to set up the slots is right after ClearLevel, inside the block guarded by m_bLevelCleared, because that runs once. Doing it in the constructor would read the counts and the money earlier than the summary does, and ClearLevel may still change them; I have not checked that. Starting afterwards avoids having to know.

For the same reason I do not store the target numbers in the slots. Drawing still reads killstat, LevelMoney and the persisted Money on every frame, and the slot only decides how much of that value to show. Once a slot is over, CountTally returns the target itself, so the final figures are exactly the ones written today, with no rounding left over from the animation.

Durations should follow the size of the number, but not without limit. A kill costs 0.08 seconds with a cap of 0.8, and a point of money costs 0.01 seconds with a cap of 1 second, with a pause of 0.1 after each. A target of zero or less gets no duration and no pause, so a level that earned nothing does not hold the player up. CountTally divides by the duration only when the elapsed time is above zero and below that duration, so an empty slot never causes a division by zero.

Take a level with one zombie type, 7 kills, 50 level money and a total of 250. Today the stone reads X 7 and the rows read 50 and 250 from the first summary frame. With the count, the kills run from 0 to 0.56, the level score from 0.66 to 1.16 and the total from 1.26 to 2.26, and the sequence ends at 2.36. At 0.3 seconds the stone reads X 3, since 7 times 0.3 over 0.56 is 3.75 and the cast drops the fraction, while both score values are still blank.

Now take 12 kills. The present code splits that into an X at 67 above the stone's point and the number at 40 above, because 12 is not below 10. If I chose the layout from the running value, the text would start on one line and jump to two when it passed 9. So the test stays on killstat, the final count, and only the printed number changes. The duration is capped at 0.8, so halfway, at 0.4, the lower line reads 6 in the place where 12 will end up.

Before its turn a number is left out rather than drawn as 0. A zero on a gravestone would be a false statement about the level, and a row of them would blur which number is counting. The score labels stay up from the start, because the rows would look odd appearing from nowhere, and only the values beside them wait.

The total is the one number where another start is tempting: beginning at the total minus the level money and adding the earnings on top. That would be right only if the persisted total already includes this level's money by then, and nothing here settles that. Counting from zero like the others is correct either way, so I take that.

Input needs the most care. Input can open while the count is still running: in the 7-kill example the total is still climbing 2 seconds in, and several zombie types make it longer. Today a press in stage 0 goes to the weapon stage or continues the game. If it still did that, a player trying to hurry the numbers would lose the screen. So an unfinished count takes the press first: it moves the clock to the end, locks input for half a second, calls ResetInputStatus and returns true, since the press was used. The next press after that does what it does now.

The short lockout is there because two quick taps would otherwise finish the count and leave almost together, and the finished numbers would barely be seen. The continue button follows the same idea: in DrawScore it now also needs the count to be over, so it shows only when a press would really continue. Base input stays tied to the lockout alone, because the press that finishes the count probably arrives through it, and I reword that comment, which says the button follows the same rule.

Zone-cleared levels show no gravestones, so queueing kill slots there would leave a silent gap before the scores move. StartTally queues them only when EndZoneLevel is -1. I key the kill slots by zombie type, as KillStats is, and build them from m_Zombies, so every figure drawn in the row has its slot and the order is the order of the row. GameLevel builds this screen from a level description alone, and the constructor keeps that signature.

A test should pin down the press behaviour first: with a count still running and input open, OnSelectPressed returns true and the screen is not closed, and a second press after the half second moves on. A level with no kills and no money should accept the first press as before. Any flow test that leaves the summary with a single press early on will need a second press or a longer wait, and the game flow tests, which do pick up this screen, should be checked for that.

@@ -3,9 +3,10 @@
  * game audio into menu audio, builds one non-navigating display zombie per kill-stat type in a
  * row, seeds the first cloud and enters stage 0. Update plays the completion text over a darkening
  * screen for the first 6 seconds while holding input off; after that it clears the level once,
- * animates zombies and clouds, and input opens 2 seconds later. Draw renders the summary with kill
- * counts and scores (stage 0), the unlocked reward weapon (stage 1) or its info (stage 2), and
- * OnSelectPressed moves between stages and finally calls ContinueGame.
+ * animates zombies and clouds, counts the summary numbers up one after another, and input opens 2
+ * seconds later. Draw renders the summary with kill counts and scores (stage 0), the unlocked
+ * reward weapon (stage 1) or its info (stage 2), and OnSelectPressed finishes a running count,
+ * moves between stages and finally calls ContinueGame.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
             public Vector2 location;
         }
 
+        /// <summary>
+        /// The time slot in which one summary number counts up from 0; both values are seconds on
+        /// the m_fTallyTime clock.
+        /// </summary>
+        public class TTally
+        {
+            public float start;
+            public float duration;
+        }
+
+        // Seconds spent per kill and per point of money, the longest a single count may take, and
+        // the pause that follows each count.
+        protected const float KillTallyRate = 0.08f;
+        protected const float KillTallyMax = 0.8f;
+        protected const float ScoreTallyRate = 0.01f;
+        protected const float ScoreTallyMax = 1.0f;
+        protected const float TallyPause = 0.1f;
+
         protected Level m_level;
         /// <summary>
         /// Seconds summed by Update since construction; gates the 6-second intro, the fade and the
@@ -71,11 +90,27 @@
         protected float m_fRibbonSinOffset;
         /// <summary>
         /// Input lockout in seconds: held at 2 until 6 seconds have passed, reset to 1 by
-        /// GotoStage; presses and the continue button wait until it reaches 0 or less.
+        /// GotoStage and to 0.5 when a press finishes the count; presses and the continue button
+        /// wait until it reaches 0 or less.
         /// </summary>
         protected float m_fInputDisabled;
         /// <summary>
-        /// Guards ClearLevel so it runs on a single frame only.
+        /// Clock of the summary count; runs only in stage 0 once the completion text is gone.
+        /// </summary>
+        protected float m_fTallyTime;
+        /// <summary>
+        /// Length of the whole count; every number is final once m_fTallyTime reaches it.
+        /// </summary>
+        protected float m_fTallyLength;
+        /// <summary>
+        /// Kill count slots by zombie type, like KillStats; stays empty for a zone-cleared
+        /// summary, which shows no kill counts.
+        /// </summary>
+        protected Dictionary<Type, TTally> m_KillTallies;
+        protected TTally m_LevelTally;
+        protected TTally m_TotalTally;
+        /// <summary>
+        /// Guards ClearLevel and StartTally so they run on a single frame only.
         /// </summary>
         protected bool m_bLevelCleared;
 
@@ -139,6 +174,8 @@
                 }
             }
 
+            m_KillTallies = new Dictionary<Type, TTally>();
+
             m_iCloudIndex = 0;
             m_CloudSpr = new List<SpriteDef>();
             m_CloudSpr.Add(Game1.Instance.SpriteDict.GetSprDef(SpriteDict.Cloud01));
@@ -179,6 +216,12 @@
                 {
                     m_bLevelCleared = true;
                     Game1.Instance.CurrentGameLevel.ClearLevel();
+                    StartTally();
+                }
+                // The count waits for the completion text, which would otherwise hide its start.
+                if (m_iStage == 0 && m_Text == null)
+                {
+                    m_fTallyTime += fDeltaTime;
                 }
                 foreach (Zombie zombie in m_Zombies)
                 {
@@ -230,7 +273,8 @@
                 m_fInputDisabled = 2;
             }
 
-            // Base input follows the same lockout as the continue button.
+            // Base input follows the lockout alone; the continue button of the summary also waits
+            // for the count, but a press must get through earlier to finish it.
             m_bBaseInputEnabled = (m_fInputDisabled <= 0);
 
             return base.Update(fDeltaTime);
@@ -331,16 +375,24 @@
                 // The zombies were created from the KillStats keys through Activator, so each
                 // runtime type is a key here.
                 int killstat = Game1.Instance.CurrentGameLevel.KillStats[zombie.GetType()];
+                TTally tally = m_KillTallies[zombie.GetType()];
+                // The stone stays blank until its own count begins.
+                if (m_fTallyTime < tally.start)
+                {
+                    continue;
+                }
+                int shown = CountTally(tally, killstat);
                 // Counts below 10 fit on one line, such as X 7; a count like 12 splits into X at
-                // 67 above the stone's point and the number at 40 above.
+                // 67 above the stone's point and the number at 40 above. The final count picks the
+                // layout, so the text does not jump when the shown number passes 9.
                 if (killstat < 10)
                 {
-                    TextureFont.WriteTextCentered((int)gLocation.X, (int)gLocation.Y - 60, "X " + killstat.ToString(), Color.Red, new Vector2(0.75f, 0.75f));
+                    TextureFont.WriteTextCentered((int)gLocation.X, (int)gLocation.Y - 60, "X " + shown.ToString(), Color.Red, new Vector2(0.75f, 0.75f));
                 }
                 else
                 {
                     TextureFont.WriteTextCentered((int)gLocation.X, (int)gLocation.Y - 67, "X", Color.Red, new Vector2(0.75f, 0.75f));
-                    TextureFont.WriteTextCentered((int)gLocation.X, (int)gLocation.Y - 40, killstat.ToString(), Color.Red, new Vector2(0.75f, 0.75f));
+                    TextureFont.WriteTextCentered((int)gLocation.X, (int)gLocation.Y - 40, shown.ToString(), Color.Red, new Vector2(0.75f, 0.75f));
                 }
                  
             }
@@ -414,12 +466,13 @@
 
             Vector2 location = new Vector2((Game1.ViewportWidth >> 1) - 170, (Game1.ViewportHeight >> 1) + 160);
             TextureFont.WriteText((int)location.X, (int)location.Y, TextDict.TXT_LevelScoreStat + ":", new Color(200, 200, 200), Vector2.One);
-            TextureFont.WriteText((int)location.X + 250, (int)location.Y, levelScore.ToString(), new Color(200, 200, 200), Vector2.One);
+            DrawScoreValue((int)location.X + 250, (int)location.Y, m_LevelTally, levelScore, new Color(200, 200, 200));
             location.Y += TextureFont.Height + 8;
             TextureFont.WriteText((int)location.X, (int)location.Y, TextDict.TXT_TotalScoreStat + ":", Color.White, Vector2.One);
-            TextureFont.WriteText((int)location.X + 250, (int)location.Y, totalScore.ToString(), Color.White, Vector2.One);
-
-            if (m_fInputDisabled <= 0)
+            DrawScoreValue((int)location.X + 250, (int)location.Y, m_TotalTally, totalScore, Color.White);
+
+            // While the count runs a press only finishes it, so the button would promise too much.
+            if (m_fInputDisabled <= 0 && IsTallyDone())
             {
                 DrawContinueButton(batch);
             }
@@ -451,6 +504,71 @@
 
         }
 
+        private void DrawScoreValue(int X, int Y, TTally tally, int score, Color color)
+        {
+            // The label is always up; its value appears when its own count begins.
+            if (m_fTallyTime >= tally.start)
+            {
+                TextureFont.WriteText(X, Y, CountTally(tally, score).ToString(), color, Vector2.One);
+            }
+        }
+
+        private void StartTally()
+        {
+            m_fTallyTime = 0;
+            m_fTallyLength = 0;
+            m_KillTallies.Clear();
+
+            // m_Zombies is in row order, so the kill counts run from left to right. Only the
+            // ordinary summary has gravestones; the zone-cleared one starts with the scores.
+            if (m_level.EndZoneLevel == -1)
+            {
+                foreach (Zombie zombie in m_Zombies)
+                {
+                    Type type = zombie.GetType();
+                    int killstat = Game1.Instance.CurrentGameLevel.KillStats[type];
+                    m_KillTallies[type] = QueueTally(killstat, KillTallyRate, KillTallyMax);
+                }
+            }
+
+            m_LevelTally = QueueTally(Game1.Instance.CurrentGameLevel.LevelMoney, ScoreTallyRate, ScoreTallyMax);
+            m_TotalTally = QueueTally(Game1.Instance.PersistentData.Money, ScoreTallyRate, ScoreTallyMax);
+        }
+
+        private TTally QueueTally(int target, float rate, float max)
+        {
+            // Each slot begins where the one before it ended. A target of 0 or less has nothing to
+            // count, so it takes neither time nor pause.
+            TTally tally = new TTally();
+            tally.start = m_fTallyLength;
+            if (target > 0)
+            {
+                tally.duration = Math.Min(target * rate, max);
+                m_fTallyLength += tally.duration + TallyPause;
+            }
+            return tally;
+        }
+
+        private int CountTally(TTally tally, int target)
+        {
+            float elapsed = m_fTallyTime - tally.start;
+            if (elapsed <= 0 && tally.duration > 0)
+            {
+                return 0;
+            }
+            // A finished slot gives the target itself, so the last number is always exact.
+            if (elapsed >= tally.duration)
+            {
+                return target;
+            }
+            return (int)(target * (elapsed / tally.duration));
+        }
+
+        private bool IsTallyDone()
+        {
+            return m_fTallyTime >= m_fTallyLength;
+        }
+
         private void SpawnCloud(float X)
         {
             TCloud cloud = new TCloud();
@@ -499,11 +617,21 @@
                 return false;
             }
 
-            // Stage 0 goes to the weapon stage when the level has a reward weapon, otherwise it
-            // closes the screen and continues the game; stage 1 goes to stage 2; stage 2 closes
-            // and continues.
+            // Stage 0 first finishes a running count; after that it goes to the weapon stage when
+            // the level has a reward weapon, otherwise it closes the screen and continues the
+            // game; stage 1 goes to stage 2; stage 2 closes and continues.
             if (m_iStage == 0)
             {
+                if (!IsTallyDone())
+                {
+                    // The short lockout keeps a double press from leaving before the final
+                    // numbers have been seen.
+                    m_fTallyTime = m_fTallyLength;
+                    m_fInputDisabled = 0.5f;
+                    ResetInputStatus();
+                    return true;
+                }
+
                 if (m_level.RewardWeapon != null)
                 {
                     GotoStage(1);
